Several job tests repeat the same assertion boilerplate. The pause menu and level-done tests each write out a loop over the buttons that must be on screen. The speed trap and leaderboard tests check several plugin calls one after another with bare `Assert.True(TestGame.Logged(...))`. When one of those calls is missing, the failure only reports that a boolean was false, not which entry was absent. I want these required-button lists and series of log checks to read as one statement each. A failing log check should name the missing entry. Every current check must stay, in the same order.

Two patterns repeat in the test class. Job15 and Job17 each check a list of button names against the screen dump with an inline loop: `foreach (string b in new[] { ... })` followed by `Assert.Contains(b, TestGame.Screen)`. The loop header and the assertion are the same in both; only the names differ. Job21 checks four log entries in a row with four copies of `Assert.True(TestGame.Logged(...))`. Job09 does the same with two: the leaderboards and the achievements being shown.

The repetition matters less than the log checks' poor failure output. `Assert.True(bool)` only reports that true was expected and false was found. In Job21 the four checks are a submitted speed score, an unlocked achievement, an analytics event and a Facebook post. A missing entry would fail at one of four identical-looking lines, and the message would not say which plugin call never happened. `Assert.Contains` on the screen string already names the missing substring, so the screen side only needs tidying, not sharpening.

My plan is two small static helpers at the top of the class. `AssertOnScreen(params string[] names)` takes the screen dump and asserts each name is contained in it. `AssertLogged(params string[] entries)` asserts each entry is logged, using the `Assert.True(bool, string)` overload with a message that names the entry. Job21 already uses that overload for its kick speed, so nothing new is pulled in from xunit. Being static and without `[Fact]`, neither helper is picked up as a test.

I also considered extending `TestGame` with assertion methods. That is a wider change than the job needs: `TestGame` is the harness and probably stays free of xunit calls. The checks belong with the tests that make them.

Moving the checks into helpers must not change what they test or their order. `AssertLogged` walks its arguments in the order given and stops at the first missing entry, just as the consecutive `Assert.True` lines do. `AssertOnScreen` keeps the button order of the arrays it replaces.

One small difference is that `AssertOnScreen` reads `TestGame.Screen` once per call, while the loops read it once per iteration. Nothing runs between iterations: no `t.Run`, no frame. So the dump cannot change mid-loop and the result is the same. Screen is probably rebuilt on each read, so reading it once is a small saving as well.

Here are two examples. In Job21, suppose the Facebook post is never made but the other three entries are logged. Today the fourth `Assert.True` fails with only "Assert.True() Failure", and the reader has to count lines to learn it was the post. With the helper, the same check fails with "not logged: FacebookPluginAndroid.PostScore". In Job15, if the pause menu lacks "AdButton", both versions fail at the sixth name with xunit's substring message quoting "AdButton". Only the call site gets shorter.

Scope needs care. Many other checks look similar but are not runs: the store test's purchase log, the ads test's init/show/hide/destroy sequence, the Facebook login and logout entries. Each of those is separated from the next by a `t.Run`, so each stands alone between actions. Folding them would not be a run of checks, and their messages are a separate question. I leave them. The `||` check in Job15 that accepts either an `OpenURL` or a purchase cannot go through `AssertLogged` at all, since the helper requires every entry. It stays as it is. The single InHouseAd event check stays beside it, so the comment about either outcome passing remains true.

In Job09, only the two consecutive entries after the second tap join into one call. The `Assert.False` for `ShowAllLeaderboards` after the first tap stays separate, because it checks absence at an earlier moment. Job17's list includes "HighScore", which is a substring of other labels such as "HighScoreLabel". That is as loose or strict as today, since the helper uses the same `Assert.Contains` substring semantics.

A call with no arguments would pass vacuously, but every call site passes at least two names. The `params` form keeps the call sites close to the lists they replace. Nothing outside the test class relies on these tests' structure, so only the five places change: the helpers, Job09, Job15, Job17 and Job21. The existing comments stay accurate: the fast-kick explanation sits above the kick, and the camera comment sits below the log checks. Both keep their positions. The passing outcome of each test is unchanged; only the failing output of the log checks gains the entry name.

@@ -4,6 +4,19 @@
 
 // One test per job of the game, each from the host's start through its scenes and frame loop
 public class JobTests {
+	// Every name must appear in the current screen dump; nothing runs between the checks, so the
+	// dump is read once.
+	static void AssertOnScreen(params string[] names) {
+		string screen = TestGame.Screen;
+		foreach (string name in names) Assert.Contains(name, screen);
+	}
+
+	// Every entry must be in the log, checked in the order given; a failure names the missing
+	// entry.
+	static void AssertLogged(params string[] entries) {
+		foreach (string entry in entries) Assert.True(TestGame.Logged(entry), "not logged: " + entry);
+	}
+
 	[Fact]
 	public void Job01_Start_WakesTheManagersAndOpensTheMainMenuWithMusic() {
 		using var t = new TestGame();
@@ -164,8 +177,7 @@
 		Assert.True(TestGame.Logged("GameServicesPluginAndroid.Login"));
 		Assert.False(TestGame.Logged("GameServicesPluginAndroid.ShowAllLeaderboards"));
 		t.Run("touch HighScoreBtn", "touch AchievementsBtn");
-		Assert.True(TestGame.Logged("GameServicesPluginAndroid.ShowAllLeaderboards"));
-		Assert.True(TestGame.Logged("GameServicesPluginAndroid.ShowAchievements"));
+		AssertLogged("GameServicesPluginAndroid.ShowAllLeaderboards", "GameServicesPluginAndroid.ShowAchievements");
 		t.Play(6);
 		t.Score();
 		// A score of 100 on a level goes to the high score board as the same number.
@@ -303,8 +315,7 @@
 		t.Play(6);
 		t.Run("click PauseButton");
 		Assert.Equal(0f, Time.timeScale);
-		foreach (string b in new[] { "BackButton", "GoalButton", "ResetButton", "MenuButton", "EnableSoundButton", "AdButton" })
-			Assert.Contains(b, TestGame.Screen);
+		AssertOnScreen("BackButton", "GoalButton", "ResetButton", "MenuButton", "EnableSoundButton", "AdButton");
 		t.Run("click GoalButton");
 		Assert.Contains("TipPanel", TestGame.Screen);
 		t.Run("click TipPanel");
@@ -351,8 +362,7 @@
 		t.Run("touch HighScoreBtn");
 		t.Play(6);
 		t.Score();
-		foreach (string b in new[] { "NextButton", "RetryButton", "MenuButton", "AdButton", "HighScore" })
-			Assert.Contains(b, TestGame.Screen);
+		AssertOnScreen("NextButton", "RetryButton", "MenuButton", "AdButton", "HighScore");
 		// Completing scene 6 saves its score under its index and unlocks scene 7.
 		Assert.Equal(100f, PlayerPrefs.GetFloat("HIGH_SCORE_VALUE_6"));
 		Assert.Equal(7, PlayerPrefs.GetInt("HIGHEST_PLAYED_LEVEL"));
@@ -448,10 +458,11 @@
 		Assert.True(kmh >= 100, "kick speed " + kmh);
 		t.Run("enter Ball Goal");
 		Assert.Equal(Mathf.RoundToInt(kmh).ToString(), TestGame.Text("YourSpeedSign"));
-		Assert.True(TestGame.Logged("GameServicesPluginAndroid.SubmitScore com.ralmetec.trickyshot.speedlimit " + Mathf.RoundToInt(kmh)));
-		Assert.True(TestGame.Logged("GameServicesPluginAndroid.unlockAchievement " + AchievementsIds.POWER_KICKER_100));
-		Assert.True(TestGame.Logged("FlurryPluginAndroid.LogEvent MaxBallSpeed"));
-		Assert.True(TestGame.Logged("FacebookPluginAndroid.PostScore"));
+		AssertLogged(
+			"GameServicesPluginAndroid.SubmitScore com.ralmetec.trickyshot.speedlimit " + Mathf.RoundToInt(kmh),
+			"GameServicesPluginAndroid.unlockAchievement " + AchievementsIds.POWER_KICKER_100,
+			"FlurryPluginAndroid.LogEvent MaxBallSpeed",
+			"FacebookPluginAndroid.PostScore");
 		Vector3 cam = Camera.main.transform.position;
 		t.Run("wait 1");
 		// On this level the camera holds still after the goal.
